Several movement tests pass even when a pawn goes the wrong way. The facing check only rejects an x printed as exactly 1.00, and is also happy when no facing is printed at all. The remote-pawn easing check lets the pawn slide backwards between received states, and counts a pawn standing still half way as easing. The path finder checks ignore sideways drift, and the by-speed sync is only tried towards +x. These tests should fail on any of that, without giving up anything they catch today.

These tests exist to say that pawns move the way they should, yet several of them only look at where a pawn is, or look at too little text, so movement in the wrong direction gets through. I want each check to hold what its own comment claims. Nothing outside the tests needs to change, and every existing expectation must still be enforced, either as it stands or by something stricter.

The facing check in the third-person test is a search for the text "facing (1.00" in the output. That is the exact opposite of the walk and nothing else. A pawn that prints a facing x of 0.98 for half the run is just as wrong, and "facing (0.98" does not contain the forbidden text. The check also passes if the run prints no facing whatsoever, because the absence of a text is true of an empty output too. The ForwardDirection assertion just above it covers only the end state, so it cannot make up for either hole.

The better form is to read the x of every printed facing as a number and demand that the list is not empty and that every value lies from -1 to 0. With that, 1.00 still fails, 0.98 now fails, and -0.71 during a turn passes. I need all matches rather than the first one, and Number gives only the first, so a small sibling that returns every match in order is the natural addition. Number itself stays as it is, since the shake checks want exactly one value and rely on a missing one being an error.

The bound of 0 rests on one assumption: the pawn probably starts with the default rotation, facing +z, so its first facing prints an x of 0.00 and the turn towards -x never passes through positive x. Zero is allowed for precisely that reason. If the scene starts the pawn at another angle, that has to be checked on the first run, but a turn that swings through +x on the way to -x is what this check ought to question anyway.

The sync test has the most interesting fault, because its logic disagrees with its conclusion. On a received line it stores the last pawn position in previous, and then every pawn line until the next received one is compared with that same fixed previous and with target. So the check is a band, not a direction. Take previous 2 and target 4, with pawn lines at 3.5, 2.1 and 3.9. All three lie in the band, so the present code accepts the slide back from 3.5 to 2.1 and even counts all three as interpolated.

The counter has a second problem. It goes up for each line strictly inside the band, whether or not the pawn moved since the line before. A pawn that jumps from 2 to 3 and then stands there for twelve printed lines adds twelve to between, which alone clears the limit of more than ten. The closing comment says that number shows the pawn eased rather than jumped, and in this case it shows the opposite.

Both are cured by comparing each pawn line with the pawn line before it. The new position must lie from last up to target, and it counts only if it is beyond last and still short of target. In the first example the line at 2.1 now fails, because 2.1 is below 3.5. In the second, the jump to 3 counts once and the standing lines add nothing, so the count stays at one and the closing assertion fails as it should.

This leaves previous with no work to do. At a received line it equals last, and from there last can only grow, because any smaller position fails the assertion. Being at or beyond last therefore implies being at or beyond previous, and the new condition is never weaker than the old one. A target that falls behind the pawn still fails at the next pawn line, just as before. Printing to a fixed number of decimals does not upset this, since rounding never reverses the order of two values, and two equal printed positions are allowed; they simply do not count as a step.

I considered keeping previous and adding a separate comparison beside it, but then two rules would describe the same thing and the weaker one would only distract. I also thought about requiring the pawn to finish close to the last target. How far behind it may be at the end depends on how often states arrive relative to the quit, which I would have to guess, so I leave that out; a pawn that eases properly for more than ten steps and then freezes is still not caught here.

The two path finder tests check progress along one axis only. Without a simulator, the printed path goes straight from the origin to z 60, so the finder has no reason to leave x 0, yet ending at x 8 and z 55 passes today. I pin x to 0 at three decimals there. With the simulator the finder heads for x 30 and only x is checked. The local avoidance may introduce a little noise even with nothing to avoid, so I allow one unit to either side on z rather than asking for an exact value.

The by-speed test walks a gap of 2 and snaps a gap of 9.4, but only towards +x. A sync that compared a signed difference with its limit, rather than a distance, could treat every gap towards -x as small and still pass. Running the same steps along +x, -x, +z and -z closes that. For -x, the state at -2 must leave the pawn at -0.6 after one update, and the state at -10 must put it straight on -10. The +x case keeps the expected values of 0.6 and 10.

After the snap I also want one state behind the pawn, because a remote pawn that turns round is ordinary movement and nothing covers it. From 10, a state at 8 leaves a gap of 2, the same size that is walked in the first step, so one update must bring the pawn to 9.4. Checking both x and z at each step also shows that the axis the pawn should not use stays at 0.

Making that test a theory fits better than a loop inside a single fact. Each direction gets its own fresh instance of the test class, so the constructor sets the frame time again and disposal resets the loop between cases, and a failure names the direction that broke. The frame time of 0.1 and the speed of 6 stay, so one step is still 0.6 units. Multiplying the distances by the direction's components needs nothing beyond the vector constructor the test already uses.

@@ -33,6 +33,16 @@
         static float Number(string output, string pattern) =>
             float.Parse(Regex.Match(output, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Parses the first group of every match of the pattern, in output order; with no match the
+        /// result is empty, so a caller that needs a value has to assert that there is one.
+        /// </summary>
+        static float[] Numbers(string output, string pattern) =>
+            Regex.Matches(output, pattern)
+                .Cast<Match>()
+                .Select(match => float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+                .ToArray();
+
         [Fact]
         public void ThirdPersonPawnWalksFacingItsWayWithTheCameraFollowingAndShaking()
         {
@@ -46,8 +56,11 @@
             Assert.Equal(-1f, pawn.ForwardDirection.x, 3);
             // The camera must stay within 0.05 of the offset (5, 7, 0) from the pawn.
             Assert.True(Vector3.Distance(camera.transform.position, pawn.Position + new Vector3(5, 7, 0)) < 0.05f);
-            // No printed facing may start with an x of 1.00, the way opposite to its walk.
-            Assert.DoesNotContain("facing (1.00", run.Output);
+            // The walk is along -x, so no printed facing may lean towards +x, not even during the
+            // turn; with no facing printed there would be nothing to judge by.
+            var facings = Numbers(run.Output, @"facing \(([-\d.]+)");
+            Assert.NotEmpty(facings);
+            Assert.All(facings, x => Assert.InRange(x, -1f, 0f));
             // The shake must lift the camera by more than 0.1 and then settle it back under 0.05.
             Assert.True(Number(run.Output, @"shake: the camera moved up to ([\d.]+)") > 0.1f);
             Assert.True(Number(run.Output, @"came back to ([\d.]+)") < 0.05f);
@@ -63,6 +76,8 @@
             Assert.True(finder.IsArrivedMoveTarget);
             // The finder counts a waypoint reached within 10 units.
             Assert.InRange(finder.Position.z, 50f, 60f);
+            // The path runs straight along z, so the finder must not drift sideways.
+            Assert.Equal(0f, finder.Position.x, 3);
             Assert.DoesNotContain("Exception", run.Output);
         }
 
@@ -83,41 +98,50 @@
             // The target is x 30 and a waypoint counts as reached from 10 units out, so x lies
             // between 20 and 30.
             Assert.InRange(finder.Position.x, 20f, 30f);
+            // Alone in the simulator it has nothing to avoid, so it stays within a unit of the
+            // straight line along x.
+            Assert.InRange(finder.Position.z, -1f, 1f);
         }
 
         [Fact]
         public void SyncMovementStartMovesTheRemotePawnBetweenTheStatesItGets()
         {
             using var run = new SceneRun("SyncMovement").UntilQuit();
-            float target = 0f, previous = 0f, last = 0f;
+            float target = 0f, last = 0f;
             int between = 0;
-            // Each received line moves the last pawn position into previous and sets the new
-            // target; each pawn line must lie between those two, and those strictly between count
-            // as interpolated.
+            // Each received line sets the new target; each pawn line must lie from the pawn line
+            // before it up to that target, so the pawn never slides back. Only a line that moved
+            // on and is still short of the target counts as interpolated: a pawn standing still
+            // half way adds nothing.
             foreach (var line in run.Output.Split('\n'))
             {
                 var received = Regex.Match(line, @"received \(([-\d.]+),");
                 var at = Regex.Match(line, @"pawn at \(([-\d.]+),");
                 if (received.Success)
                 {
-                    previous = last;
                     target = float.Parse(received.Groups[1].Value, CultureInfo.InvariantCulture);
                 }
                 else if (at.Success)
                 {
-                    last = float.Parse(at.Groups[1].Value, CultureInfo.InvariantCulture);
-                    Assert.InRange(last, previous, target);
-                    if (last > previous && last < target) between++;
+                    float now = float.Parse(at.Groups[1].Value, CultureInfo.InvariantCulture);
+                    Assert.InRange(now, last, target);
+                    if (now > last && now < target) between++;
+                    last = now;
                 }
             }
-            // A final target beyond 7 shows the states kept coming; more than ten in-between
-            // positions show the pawn eased rather than jumped.
+            // A final target beyond 7 shows the states kept coming; more than ten forward steps
+            // ending short of their target show the pawn eased rather than jumped.
             Assert.True(target > 7f);
             Assert.True(between > 10);
         }
 
-        [Fact]
-        public void SyncMovementBySpeedWalksSmallGapsAndSnapsLargeOnes()
+        // The same steps along each axis both ways: the size of a gap decides, not its sign.
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void SyncMovementBySpeedWalksSmallGapsAndSnapsLargeOnes(float x, float z)
         {
             var pawn = new GameObject("RemotePawn");
             var sync = new JSyncMovement(pawn.transform, JSyncMovement.eInterpolationType.Speed) { _move_speed = 6f };
@@ -126,15 +150,23 @@
             EngineLoop.Step();
             sync.Update();
 
-            sync._sync_position = new Vector3(2, 0, 0);
+            sync._sync_position = new Vector3(2f * x, 0, 2f * z);
             sync.Update();
-            // The gap of 2 is walked: 0 + 6 × 0.1 = 0.6.
-            Assert.Equal(0.6f, pawn.transform.position.x, 3);
+            // The gap of 2 is walked: 0 + 6 × 0.1 = 0.6 along the direction.
+            Assert.Equal(0.6f * x, pawn.transform.position.x, 3);
+            Assert.Equal(0.6f * z, pawn.transform.position.z, 3);
 
-            sync._sync_position = new Vector3(10, 0, 0);
+            sync._sync_position = new Vector3(10f * x, 0, 10f * z);
             // The gap of 9.4 is not walked but snapped, putting the pawn straight on 10.
             sync.Update();
-            Assert.Equal(10f, pawn.transform.position.x, 3);
+            Assert.Equal(10f * x, pawn.transform.position.x, 3);
+            Assert.Equal(10f * z, pawn.transform.position.z, 3);
+
+            sync._sync_position = new Vector3(8f * x, 0, 8f * z);
+            // A state behind the pawn is a gap of 2 again, walked back: 10 - 0.6 = 9.4.
+            sync.Update();
+            Assert.Equal(9.4f * x, pawn.transform.position.x, 3);
+            Assert.Equal(9.4f * z, pawn.transform.position.z, 3);
         }
     }
 }
